Initialise decides where the quad tree holder goes in scattered branches: the same model centre is assigned in both arms of one condition, and the global set up is tested twice after the grid loop. Make the placement logic readable in one pass, with identical resulting positions for every flag combination.

The placement of the holder depends on useLocalSetUp and baseScenery, but the present code spreads that over more branches than it needs. Ahead of the loops, both arms of the condition assign ModelBoundsInternal.center, one through localPosition and the other through position. After them, one block handles !useLocalSetUp, the rotation is reset, and a second block asks for !useLocalSetUp again together with baseScenery. A reader has to combine these conditions to see that baseScenery means nothing for a local set up.

The first pair collapses because the holder is a freshly created GameObject with no parent, and for a root transform the local and world positions are the same thing. Only the parenting is really conditional, so a single localPosition assignment after it is enough. It has to come after SetParent, since that call keeps the world position and would otherwise change the local one. With a centre of (3, 0, 4), a local set up gives a local position of (3, 0, 4) both now and afterwards, and a global one starts the loops at world (3, 0, 4) in both forms.

The baseScenery check can move inside the existing !useLocalSetUp block. That puts the position assignment ahead of the rotation reset, which is harmless because setting localRotation does not alter localPosition. For the same centre, a global base scenery holder still ends at local (3, 0, 4). Without baseScenery, under an unrotated, unscaled parent at (10, 0, 0), it still ends at local (-10, 0, 0), the world origin.

It is tempting to go further and parent the holder at its final place before the loops, dropping the move to the origin. I leave that alone: the cells are probably set up against where the holder stands at that moment, so the timing may matter. Callers pass baseScenery and leave useLocalSetUp at its default, so the global path deserves most care. A test should pin the final local position and rotation for all four flag combinations, with a parent away from the origin.

@@ -70,12 +70,9 @@
             if (useLocalSetUp)
             {
                 _quadTreeHolder.transform.SetParent(this.transform);
-                _quadTreeHolder.transform.localPosition = ModelBoundsInternal.center;
             }
-            else
-            {
-                _quadTreeHolder.transform.position = ModelBoundsInternal.center;
-            }
+            // Without a parent the local position is the world position, so this serves both set ups.
+            _quadTreeHolder.transform.localPosition = ModelBoundsInternal.center;
             for (int i = 0; i < _iCount; i++)
             {
                 for (int j = 0; j < _jCount; j++)
@@ -95,14 +92,15 @@
             if (!useLocalSetUp)
             {
                 // The holder is moved to the origin before reparenting with world position kept.
+                // Base scenery is then placed at the model center instead.
                 _quadTreeHolder.transform.position = Vector3.zero;
                 _quadTreeHolder.transform.SetParent(this.transform, true);
+                if (baseScenery)
+                {
+                    _quadTreeHolder.transform.localPosition = ModelBoundsInternal.center;
+                }
             }
             _quadTreeHolder.transform.localRotation = Quaternion.identity;
-            if(!useLocalSetUp && baseScenery)
-            {
-                _quadTreeHolder.transform.localPosition = ModelBoundsInternal.center;
-            }
             return _quadTreeHolder;
         }
 
